Someone holding a price object has no direct way to learn which of its levels are currently marked with Agregar; only the reset logic works that out, privately and for Original. Callers should be able to ask the object itself and get the level names in a predictable order. Resetting must behave as before.

ReiniciarObjetoViejo already knows how to find the marked levels: it goes through the public properties of Original, keeps those whose value implements IPrecioInnerBO, then keeps those whose Agregar is true. That knowledge lives in two local queries tied to Original, so a caller who wants to know what is marked on the live object must test each level by hand or repeat the same reflection.

I prefer to move the selection into one private helper that takes the object to inspect, and build a public NivelesPorAgregar method on it that passes the object itself. Testing each level property by name would also work, but it would give the class a second definition of a marked level next to the one the reset uses. I choose a method over a property because the selection reads every public property, and a new property would join that walk. The result is a plain string array, sorted ordinally because GetProperties promises no order; two-digit names such as Precio03 and Precio11 therefore come out in level order.

Suppose Precio07 and Precio03 have Agregar set on the current object. Today the selection only ever looks at Original, so nothing here answers for the current one; afterwards the call returns Precio03 and Precio07. With nothing marked it returns an empty array. A level assigned null fails the type test today, and with the null-conditional check it is likewise left out. For the reset the same properties are selected, still lazily, and a null Original still fails on GetType before Desactivar_OnPropertyChanged is set to true. The one difference is that the filter reads each getter that returns an IPrecioInnerBO once instead of twice.

The helper now also runs against the live object, so its inherited public getters get read too. Original is probably the same type, which would make this no riskier than the present walk, but that should be checked. A test should pin the sorted names, the empty case, a null level, and that asking leaves every Agregar as it was.

@@ -235,12 +235,9 @@
         public override void ReiniciarObjetoViejo()
         {
             base.ReiniciarObjetoViejo();
-            // Selects every public property of Original whose current value implements
-            // IPrecioInnerBO; properties holding other types or null drop out of the is test.
-            var precio = Original.GetType().GetProperties().Where(p => p.GetValue(Original, null) is IPrecioInnerBO);
-            // Both queries are lazy and are evaluated inside the foreach. Each property getter is
-            // read again there, and the object is cast after the as-check in the filter.
-            var activo = precio.Where(p => (p.GetValue(Original, null) as IPrecioInnerBO).Agregar);
+            // The query is lazy and is evaluated inside the foreach, where each selected property
+            // getter is read again.
+            var activo = NivelesConAgregar(Original);
             // The flag is set before any Agregar write and cleared after the last one, so the
             // writes happen while it is true.
             Desactivar_OnPropertyChanged = true;
@@ -252,6 +249,20 @@
             Desactivar_OnPropertyChanged = false;
         }
 
+        /// <summary>
+        /// Names of the levels of this object, not of Original, that have Agregar set, in order.
+        /// </summary>
+        public string[] NivelesPorAgregar()
+        {
+            return NivelesConAgregar(this).Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        // Properties holding null or a type other than IPrecioInnerBO drop out of the as test.
+        private static System.Collections.Generic.IEnumerable<PropertyInfo> NivelesConAgregar(object precio)
+        {
+            return precio.GetType().GetProperties().Where(p => (p.GetValue(precio, null) as IPrecioInnerBO)?.Agregar == true);
+        }
+
         #region Eventos
         
         /// <summary>
